Two pairs of enums here describe the same things under different numbers. The channel-move result and its login variant share most outcomes, yet a cast turns Full into a different outcome. The Item and Guild message kinds have the same trouble between MessageTypes and RALRANORMessageTypes. We want a supported way to translate each pair by meaning, in both directions. A code with no counterpart should become the target's Unexcepted for channel results, and the target's None for message kinds. Existing names and numbers must stay as they are, and the comments should steer readers away from casting.

The comment in ChatMoveChannelResult_Login already admits the problem: the login variant has two extra members, AlreadyExists and NotExists, and everything after them is shifted. Full is 3 in ChatMoveChannelResult and 5 in the login enum. The comment warns about the cast but offers nothing to use in its place, so anyone holding one type and needing the other must write a switch by hand or take the cast and get a wrong answer.

The wrong answer is a quiet one. C# lets any enum be cast to any other with no check, and here the numbers overlap, so the result is usually a valid member. Take ChatMoveChannelResult_Full, value 3. Cast to the login enum it is still 3, and 3 there is ChatMoveChannelResult_Login_NotExists. A full channel then reads as something that does not exist. In the other direction ChatMoveChannelResult_Login_AlreadyExists, value 2, casts to ChatMoveChannelResult_WrongNumber. None and Ok happen to agree at 0 and 1, which makes it worse, because a quick trial of the success path looks fine.

The message kinds have the same shape with a different symptom. RALRANORMessageTypes starts at 100 so that its values never collide with MessageTypes, which runs 0 to 7. Item is 101 on one side and 3 on the other. A cast in either direction gives a number the target enum does not define at all. That is easier to notice than a wrong member, but still no use to the code that receives it, and a switch without a default simply skips it.

The obvious alternative is to line the numbers up, and I rule it out at once. ResponseMoveChannelFailed in the chat proxy takes a ChatMoveChannelResult with a remote host and an RMI context, and the NotifyChatBlockState delegate in the stub takes a MessageTypes. These values probably travel between client and server as numbers, so renumbering would break a peer that has not been rebuilt. Shifting the 100 base would also undo the separation its own comment explains. So no member is renamed, moved or given another value.

What remains is translating by name. I put a small static class next to each pair: RALRANORMessageTypesConvert after MessageTypes, and ChatMoveChannelResultConvert after the login enum. Each has one method per direction, and each method is a plain switch. Arithmetic, such as adding two to every value above Ok or 98 to Item and Guild, would be shorter, but it would tie the result to today's order and go wrong again as soon as somebody inserts a member. A switch on names does not care about the numbers.

I also considered parsing the member name as a string, swapping the prefix and calling Enum.Parse. The names do follow a regular pattern, but that turns a spelling difference into a runtime exception and hides the mapping from the compiler. With explicit cases, a renamed member fails the build, which is where I want to find out.

The codes without a partner need a decision. For channel results both enums have an Unexcepted member, and that fits: when a login outcome of AlreadyExists or NotExists has to be expressed as a plain channel-move result, no precise member exists, and Unexcepted at least says that the move did not succeed in a known way. Mapping them to None would be wrong, since None reads as no result at all. The default branch therefore returns Unexcepted in both directions, and it also catches numbers that neither enum defines, which a newer peer could conceivably send.

The message enums have no Unexcepted, so there the default is None. Notice, Chat, Block and OverlapLogon have no equivalent in RALRANORMessageTypes, and None is the only neutral member available. MessageType_Max and RALRANORMsg_Max also fall to None. They look like end markers and not kinds of message, so pairing them with each other would give a marker a meaning it does not have. Throwing is the other choice, but a type that arrives in a message should not bring down its handler because the other side has no such kind.

This makes translation lossy, and that has to be said where people will read it. A login NotExists turned into a plain result and back comes out as the login Unexcepted, not as NotExists. Every plain channel result, on the other hand, survives a trip to the login enum and back, because each one has a partner there. The summary comments on both classes state the fallback, so a caller who needs the precise login outcome knows to keep the login value.

Visibility follows the types involved. RALRANORMessageTypes is internal, so a public method with it in the signature would not compile in a public class; that converter is internal as a whole. The two channel enums are public, so their converter is public too. I use ordinary static methods and not extension methods. Extension syntax would read a little better at the call site, but it depends on compiler and library support that I would have to check for every project that builds this code, and the gain is small.

With the new methods the example inputs come out right. ChatMoveChannelResult_Full goes in as 3 and ToLogin returns ChatMoveChannelResult_Login_Full, which is 5; FromLogin turns that 5 back into 3. MessageType_Item goes in as 3 and FromMessageType returns RALRANORMsg_Item, 101. MessageType_Chat gives RALRANORMsg_None, 100, instead of an undefined 2.

The comments need to move along with this. The warning in the login enum should name the safe route, and so should the remark about the base of 100. ChatMoveChannelResult and MessageTypes themselves carry no hint that a differently numbered relative exists, so each gets a short summary; someone who starts from that side would otherwise never learn of it. The header comment gets the general rule.

A test should pin the mapping by name and not by number: each shared outcome in both directions, the two login-only outcomes giving Unexcepted, and an undefined value such as 99 giving Unexcepted as well. For messages it should cover Item and Guild both ways, and one unmatched kind plus both Max members giving None. A round trip over every plain channel result is a cheap extra that would catch a crossed case. Existing callers are unaffected, since nothing calls the new methods yet; whether any code casts between these enums today still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Declares result and type codes for battle, chat and message traffic; the ErrorCode namespace
- * holds logon and channel-move outcomes.
+ * holds logon and channel-move outcomes. Enums that share meanings under different numbers have
+ * a Convert class beside them; use it instead of a cast.
  */
 namespace Raven.Net
 {
@@ -40,6 +41,10 @@
 	    ClientTypes_Max,
 	}
 
+	/// <summary>
+	/// Item and Guild also exist in RALRANORMessageTypes under other numbers; translate with
+	/// RALRANORMessageTypesConvert, not with a cast.
+	/// </summary>
 	public enum MessageTypes
 	{
 	    MessageType_None  = 0,
@@ -50,6 +55,33 @@
 	    MessageType_Block,
 	    MessageType_OverlapLogon,
 	    MessageType_Max,
+	}
+
+	/// <summary>
+	/// Translates by meaning between MessageTypes and RALRANORMessageTypes. A value without a
+	/// counterpart, the Max members included, becomes the None member of the target enum.
+	/// </summary>
+	internal static class RALRANORMessageTypesConvert
+	{
+	    public static RALRANORMessageTypes FromMessageType(MessageTypes type)
+	    {
+	        switch (type)
+	        {
+	            case MessageTypes.MessageType_Item: return RALRANORMessageTypes.RALRANORMsg_Item;
+	            case MessageTypes.MessageType_Guild: return RALRANORMessageTypes.RALRANORMsg_Guild;
+	            default: return RALRANORMessageTypes.RALRANORMsg_None;
+	        }
+	    }
+
+	    public static MessageTypes ToMessageType(RALRANORMessageTypes type)
+	    {
+	        switch (type)
+	        {
+	            case RALRANORMessageTypes.RALRANORMsg_Item: return MessageTypes.MessageType_Item;
+	            case RALRANORMessageTypes.RALRANORMsg_Guild: return MessageTypes.MessageType_Guild;
+	            default: return MessageTypes.MessageType_None;
+	        }
+	    }
 	}
 
 	public enum PACKET_POSITION
@@ -63,7 +95,8 @@
 	{
 	    /// <summary>
 	    /// Starts at 100, so its values 100 to 103 never collide with MessageTypes, which runs 0 to
-	    /// 7.
+	    /// 7. Item and Guild are 101 and 102 here but 3 and 4 there, so translate with
+	    /// RALRANORMessageTypesConvert.
 	    /// </summary>
 	    RALRANORMsg_None  = 100,
 	    RALRANORMsg_Item,
@@ -85,6 +118,10 @@
 	    ChatLogonFailed_Unexcepted,
 	}
 
+	/// <summary>
+	/// Every outcome here also exists in ChatMoveChannelResult_Login, partly under other numbers;
+	/// translate with ChatMoveChannelResultConvert, not with a cast.
+	/// </summary>
 	public enum ChatMoveChannelResult
 	{
 	    ChatMoveChannelResult_None  = 0,
@@ -100,7 +137,7 @@
 	    /// <summary>
 	    /// The extra AlreadyExists and NotExists members shift later values: Full is 3 in
 	    /// ChatMoveChannelResult but 5 here, so casting a number between the two enums changes its
-	    /// meaning.
+	    /// meaning. ChatMoveChannelResultConvert translates by meaning instead.
 	    /// </summary>
 	    ChatMoveChannelResult_Login_None  = 0,
 	    ChatMoveChannelResult_Login_Ok,
@@ -112,6 +149,40 @@
 	    ChatMoveChannelResult_Login_Unexcepted,
 	}
 
+	/// <summary>
+	/// Translates by meaning between ChatMoveChannelResult and ChatMoveChannelResult_Login. A value
+	/// without a counterpart becomes Unexcepted; from the login side that covers AlreadyExists and
+	/// NotExists, so keep the login value where those matter.
+	/// </summary>
+	public static class ChatMoveChannelResultConvert
+	{
+	    public static ChatMoveChannelResult_Login ToLogin(ChatMoveChannelResult result)
+	    {
+	        switch (result)
+	        {
+	            case ChatMoveChannelResult.ChatMoveChannelResult_None: return ChatMoveChannelResult_Login.ChatMoveChannelResult_Login_None;
+	            case ChatMoveChannelResult.ChatMoveChannelResult_Ok: return ChatMoveChannelResult_Login.ChatMoveChannelResult_Login_Ok;
+	            case ChatMoveChannelResult.ChatMoveChannelResult_WrongNumber: return ChatMoveChannelResult_Login.ChatMoveChannelResult_Login_WrongNumber;
+	            case ChatMoveChannelResult.ChatMoveChannelResult_Full: return ChatMoveChannelResult_Login.ChatMoveChannelResult_Login_Full;
+	            case ChatMoveChannelResult.ChatMoveChannelResult_Like: return ChatMoveChannelResult_Login.ChatMoveChannelResult_Login_Like;
+	            default: return ChatMoveChannelResult_Login.ChatMoveChannelResult_Login_Unexcepted;
+	        }
+	    }
+
+	    public static ChatMoveChannelResult FromLogin(ChatMoveChannelResult_Login result)
+	    {
+	        switch (result)
+	        {
+	            case ChatMoveChannelResult_Login.ChatMoveChannelResult_Login_None: return ChatMoveChannelResult.ChatMoveChannelResult_None;
+	            case ChatMoveChannelResult_Login.ChatMoveChannelResult_Login_Ok: return ChatMoveChannelResult.ChatMoveChannelResult_Ok;
+	            case ChatMoveChannelResult_Login.ChatMoveChannelResult_Login_WrongNumber: return ChatMoveChannelResult.ChatMoveChannelResult_WrongNumber;
+	            case ChatMoveChannelResult_Login.ChatMoveChannelResult_Login_Full: return ChatMoveChannelResult.ChatMoveChannelResult_Full;
+	            case ChatMoveChannelResult_Login.ChatMoveChannelResult_Login_Like: return ChatMoveChannelResult.ChatMoveChannelResult_Like;
+	            default: return ChatMoveChannelResult.ChatMoveChannelResult_Unexcepted;
+	        }
+	    }
+	}
+
 	public enum RalranorLogonResult
 	{
 	    RalranorLogonResult_None  = 0,
